The railing plugin's four commands are spelled out separately in several places: once when they are defined, again when their availability is decided, and twice more for the ribbon. Each place repeats the same IDs, and most repeat the captions, so adding or reordering a command means changing all of them in step. A missed place gives a button with the wrong caption or one that never gets its enabled state. We want a command's ID, caption, images and view requirement stated once, with everything users see today unchanged: captions, images, order, ribbon nesting and availability.

The four commands are described by repetition. GetCommandDefinitions yields one M.CommandDefinition per command with an ID, a caption and two images. UpdateCommandState tests the same four IDs in one long condition and all four of them again in the next. GetRibbonItems yields four M.RibbonItem values pairing those IDs with their captions, and BuildRibbon pairs them once more when it adds the buttons. The comment in GetCommandDefinitions admits the coupling: it says these IDs are the ones the other methods test.

Nothing holds the lists together. If I add a fifth command to GetCommandDefinitions and forget UpdateCommandState, the outer condition is false for its ID, and neither ui.Enable() nor ui.Enable(false) is called. If I change a caption in GetRibbonItems but not in BuildRibbon, the same command carries two names. The compiler notices neither mistake, since every copy is valid on its own.

The availability rule is the hardest part to read. The inner condition mixes && and || and needs a comment to explain that CustomPostOptions is always enabled while the other three need a View3D. That is really a yes-or-no property of each command, and I want it recorded as one rather than worked out from operator precedence.

So I put the four commands into one static array, commandTable, whose entries hold the ID, a way to get the caption, the view requirement and a way to build the definition with its images. The methods that describe commands then walk this array. The entry type is a small private nested class, because no other code needs it and it should not add to what RailingCommands offers to the rest of the program.

I considered keeping the methods and only sharing a list of IDs. That would tidy the first condition in UpdateCommandState, but the captions would still be paired with IDs in three places and the view rule would still be a compound expression. I also considered letting GetRibbonItems and BuildRibbon reuse the definitions that GetCommandDefinitions yields. That would build images merely to read a caption, and it would rely on M.CommandDefinition exposing its ID and caption, which I would have to check.

Captions stay behind a delegate instead of being read when the array is created. Today each method calls CommandCaptions at the moment it needs the text. If I stored plain strings in a static array, the text would be fixed at type initialisation, and any language set up later would probably be ignored. With GetCaption, each pass asks again, just as the present lines do. The same goes for images: CreateDefinition calls c.ImageHelper.ToImage only when a definition is wanted, so loading the type converts no resources.

The IDs themselves are read when the static array is initialised. They are probably constants, in which case the timing makes no difference. If M.CommandIds fills them in at run time, I need to confirm that this happens before the module type is first used. That is the one assumption about initialisation I would check before relying on the table.

Order matters because the array now decides it. GetCommandDefinitions and GetRibbonItems both yield create, edit, manipulate and options in that sequence, and BuildRibbon adds its three children in the same sequence under the create button. One order therefore serves all of them. BuildRibbon takes the first entry as the parent and adds the remaining entries as children, and the comment on the array states that convention so that nobody inserts a command at the top without meaning to move the main button.

For availability, UpdateCommandState looks the ID up and returns early when there is no entry, which keeps the state of unknown commands untouched. Otherwise it enables the command when no 3D view is needed, or when the document exists and its active view is a View3D. I keep the separate ui.Enable() and ui.Enable(false) calls instead of passing a boolean, because the lines here do not prove that the form without an argument is the same as passing true.

Take CustomPostOptions with ui.Document equal to null. Under the present lines the outer test is true; inside, the group joined by && is false, but the final comparison after || is true, so ui.Enable() runs. Under the new lines the entry has NeedsView3D false, the first half of the condition is true, and ui.Enable() runs without looking at the document. Now take EditFragments with a document whose active view is not a View3D. Today the && chain fails and the last comparison is false, so ui.Enable(false) runs. In the new form NeedsView3D is true and the view test fails, so ui.Enable(false) runs as well.

The lookup is a plain loop over four entries that returns null when nothing matches. A dictionary would need a second structure to preserve the ribbon order, and with so few entries it gains nothing. Returning null also suits UpdateCommandState, where an ID belonging to some other module is an ordinary case and not an error.

I leave the running of commands alone. The current comment says Execute also tests these IDs, but what it does for each one probably differs in substance, and the other command classes reach Command, ActiveCommand and PendingCommand through RailingCommands.instance. Moving that work into table entries would put behaviour in a place meant for description and would enlarge the risk for little benefit. A new command therefore still needs its own branch there, and the comment on the array says so plainly.

Nothing a caller relies on changes. RailingCommands keeps its constructor and its public members, so the binding to IPlugin and the uses of RailingCommands.instance compile as before. GetCommandDefinitions and GetRibbonItems remain iterators, so their work is still deferred until someone enumerates them. Any panel other than the railings one still yields no ribbon items, because the caption test around that loop is untouched.

A test should pin down what the duplicated lines guarantee today. It should check that the definitions and the ribbon items each come out as CreateRailing, EditFragments, ManipulateFragments, CustomPostOptions, with matching captions for each ID. It should also cover availability for all four IDs with no document, with a view that is not 3D and with a View3D, plus an unrelated ID whose state must be left alone. If RibbonGroup can be substituted, a last check belongs on BuildRibbon: one top button for CreateRailing and three children in the order above.

@@ -5,7 +5,8 @@
  * instance. The options command instead opens the custom post dialog and saves its result.
  * OnPopupMenu and Execute share the isRunning flag, which tells whether creation was started from
  * a path's context menu. Reload subscribes to document events and registers stored post GUIDs, and
- * Dispose unsubscribes.
+ * Dispose unsubscribes. The ID, caption, images and view requirement of each command are stated
+ * once, in commandTable; the definitions, the command states and the ribbon are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,65 @@
         readonly ManipulatorMode manipulatorMode = new ManipulatorMode();
         readonly c.ApplicationContext applicationContext;
 
+        /// <summary>
+        /// What the plugin has to know about a command in order to show it.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Called each time the caption is needed, so the text is never fixed at type load.
+            /// </summary>
+            public Func<string> GetCaption { get; set; }
+
+            /// <summary>
+            /// True when the command is available only while the active view is a View3D.
+            /// </summary>
+            public bool NeedsView3D { get; set; }
+
+            /// <summary>
+            /// Builds the definition from the ID and the caption; the images are made only here.
+            /// </summary>
+            public Func<int, string, M.CommandDefinition> CreateDefinition { get; set; }
+        }
+
+        /// <summary>
+        /// The commands in display order. The first entry is the main ribbon button and the others
+        /// are its child buttons. A new command also needs its own branch in Execute.
+        /// </summary>
+        static readonly CommandEntry[] commandTable =
+        {
+            new CommandEntry
+            {
+                Id = M.CommandIds.CreateRailing,
+                GetCaption = () => CommandCaptions.GetRailingCaption(),
+                NeedsView3D = true,
+                CreateDefinition = (id, caption) => new M.CommandDefinition(id, caption, c.ImageHelper.ToImage(Railings.ResourceStrings.ImageEight), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageNine))
+            },
+            new CommandEntry
+            {
+                Id = M.CommandIds.EditFragments,
+                GetCaption = () => CommandCaptions.GetEditCaption(),
+                NeedsView3D = true,
+                CreateDefinition = (id, caption) => new M.CommandDefinition(id, caption, c.ImageHelper.ToImage(Railings.ResourceStrings.ImageSix), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageSeven))
+            },
+            new CommandEntry
+            {
+                Id = M.CommandIds.ManipulateFragments,
+                GetCaption = () => CommandCaptions.GetManipulateCaption(),
+                NeedsView3D = true,
+                CreateDefinition = (id, caption) => new M.CommandDefinition(id, caption, c.ImageHelper.ToImage(Railings.ResourceStrings.ImageFour), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageFive))
+            },
+            new CommandEntry
+            {
+                Id = M.CommandIds.CustomPostOptions,
+                GetCaption = () => CommandCaptions.GetCustomPostsCaption(),
+                NeedsView3D = false,
+                CreateDefinition = (id, caption) => new M.CommandDefinition(id, caption, c.ImageHelper.ToImage(Railings.ResourceStrings.ImageOne), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageTwo))
+            }
+        };
+
         public static CommandContext Host
         {
             get
@@ -123,12 +183,11 @@
 
         public override IEnumerable<M.CommandDefinition> GetCommandDefinitions()
         {
-            // These IDs are the ones that UpdateCommandState, Execute and the ribbon methods test;
-            // each command gets two images from resource entries.
-            yield return new M.CommandDefinition(M.CommandIds.CreateRailing, CommandCaptions.GetRailingCaption(), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageEight), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageNine));
-            yield return new M.CommandDefinition(M.CommandIds.EditFragments, CommandCaptions.GetEditCaption(), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageSix), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageSeven));
-            yield return new M.CommandDefinition(M.CommandIds.ManipulateFragments, CommandCaptions.GetManipulateCaption(), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageFour), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageFive));
-            yield return new M.CommandDefinition(M.CommandIds.CustomPostOptions, CommandCaptions.GetCustomPostsCaption(), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageOne), c.ImageHelper.ToImage(Railings.ResourceStrings.ImageTwo));
+            // Each command gets two images from resource entries.
+            foreach (CommandEntry entry in commandTable)
+            {
+                yield return entry.CreateDefinition(entry.Id, entry.GetCaption());
+            }
 
         }
         /// <summary>
@@ -166,19 +225,21 @@
         /// </summary> 
         public override void UpdateCommandState(CommandUI ui)
         {
-            // Only these four IDs are handled; any other command's state is left as it is.
-            if (ui.ID == M.CommandIds.CreateRailing || ui.ID == M.CommandIds.EditFragments || ui.ID == M.CommandIds.ManipulateFragments || ui.ID == M.CommandIds.CustomPostOptions)
-            {
-                // && binds tighter than ||, so CustomPostOptions is always enabled, while the
-                // other three need a document whose active view is a View3D.
-                if ((ui.ID == M.CommandIds.CreateRailing || ui.ID == M.CommandIds.ManipulateFragments || ui.ID == M.CommandIds.EditFragments) && ui.Document != null && ui.Document.ActiveView is View3D || ui.ID == M.CommandIds.CustomPostOptions)
-                {
-                    ui.Enable();
-                }
-                else
-                {
-                    ui.Enable(false);
-                }
+            // Only commands in the table are handled; any other command's state is left as it is.
+            CommandEntry entry = FindCommand(ui.ID);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // A command that needs a 3D view also needs a document to hold that view.
+            if (!entry.NeedsView3D || (ui.Document != null && ui.Document.ActiveView is View3D))
+            {
+                ui.Enable();
+            }
+            else
+            {
+                ui.Enable(false);
             }
         }
 
@@ -278,10 +339,10 @@
             // Yields nothing for any other panel.
             if (RibbonPanel == RibbonGroups.GetRailingsCaption())
             {
-                yield return new M.RibbonItem(M.CommandIds.CreateRailing, CommandCaptions.GetRailingCaption());
-                yield return new M.RibbonItem(M.CommandIds.EditFragments, CommandCaptions.GetEditCaption());
-                yield return new M.RibbonItem(M.CommandIds.ManipulateFragments, CommandCaptions.GetManipulateCaption());
-                yield return new M.RibbonItem(M.CommandIds.CustomPostOptions, CommandCaptions.GetCustomPostsCaption());
+                foreach (CommandEntry entry in commandTable)
+                {
+                    yield return new M.RibbonItem(entry.Id, entry.GetCaption());
+                }
             }
         }
         /// <summary>
@@ -292,12 +353,30 @@
         {
             if (ribbonGroup.Caption == RibbonGroups.GetRailingsCaption())
             {
-                // Edit, manipulate and options sit under the create button as its child buttons.
-                RibbonButton ramping = ribbonGroup.AddButton(M.CommandIds.CreateRailing, CommandCaptions.GetRailingCaption(), Host);
-                ramping.AddChildButton(M.CommandIds.EditFragments, CommandCaptions.GetEditCaption(), Host);
-                ramping.AddChildButton(M.CommandIds.ManipulateFragments, CommandCaptions.GetManipulateCaption(), Host);
-                ramping.AddChildButton(M.CommandIds.CustomPostOptions, CommandCaptions.GetCustomPostsCaption(), Host);
-            }
+                // The first command is the main button; all the others sit under it as its child
+                // buttons.
+                CommandEntry main = commandTable[0];
+                RibbonButton ramping = ribbonGroup.AddButton(main.Id, main.GetCaption(), Host);
+                for (int i = 1; i < commandTable.Length; i++)
+                {
+                    ramping.AddChildButton(commandTable[i].Id, commandTable[i].GetCaption(), Host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry with the given ID, or null for a command of another module.
+        /// </summary>
+        private static CommandEntry FindCommand(int id)
+        {
+            foreach (CommandEntry entry in commandTable)
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void LoadPostGuids()
